Whenever picl shows its help text, it writes to the console one line at a time. The console writer flushes after every write, so the roughly two dozen help lines cost as many separate console writes. Printing the help should take a single console write, with exactly the same text, line breaks and order as today.

usage() is shown for any argument outside the established list, including "-?". It prints its text through a long run of Console.Out.WriteLine calls, one per line, plus a few blank-line calls with and without an empty string. The standard console writer flushes automatically, so each call probably becomes its own write to the console handle or redirected stream. For a short tool whose other output is the clipboard dump and the error lines, the help screen is the largest block it prints. Paying for a flush per line is wasted work, and on a slow console the text visibly trickles out.

The fix I want is to build the whole help text in memory and hand it to the console once. A StringBuilder filled with AppendLine calls keeps the same line-by-line shape, so the Japanese messages stay easy to read and edit. At the end, a single Console.Out.Write(sb.ToString()) writes everything. I considered one large verbatim string literal. Its line breaks would depend on how the source file is saved, which could change the output bytes, so I am not taking that route. Keeping the version line as "PICL ver "+getVersion() inside an AppendLine means the FileVersionInfo lookup stays exactly as it is. The change also needs System.Text, which the file does not import yet, so I will add that using next to the existing System.Reflection one.

The output has to stay identical. AppendLine() and AppendLine("") both append Environment.NewLine. Console.Out.WriteLine and WriteLine("") both write the writer's NewLine, which defaults to Environment.NewLine. So every blank line and line ending matches. The text is passed through unchanged and in the same order, and it still goes to standard output, not standard error. For example, "picl -x" produces a table in which the UNESTABLISHED key is probably present. Main then calls usage() and returns 1. Today that is about two dozen WriteLine calls, each flushed on its own. With the new code it is one Write of the same characters, and the exit code is still 1. Running "picl -?" behaves the same way.

One difference is when text appears if something fails. If getVersion threw, today the leading blank line would already be on the console before the exception escaped. With the new code, nothing is written before the exception. Main does not guard the usage() call in either case, so the process still ends with the same unhandled exception. Only that single blank line disappears. Nothing outside usage() and the imports changes: argument parsing and createPicl stay as they are, and the error path in Main keeps its own direct WriteLine calls.

A test should redirect Console.Out to a StringWriter with Console.SetOut, call the usage path with an unknown flag, and compare the captured text character for character with the expected help text. That includes the empty first line and the trailing newline after the last example line. It should also assert that the return value is 1.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace picl
 {
@@ -103,30 +104,36 @@
 				fileVersionInfo.FileBuildPart;
 		}
 		
+		/// <summary>
+		/// The help text is built in memory and written in one call, because the console writer
+		/// flushes on every write.
+		/// </summary>
 		private static void usage()
 		{
-			Console.Out.WriteLine();
-			Console.Out.WriteLine("PICL ver "+getVersion());
-			Console.Out.WriteLine("標準入力からの入力をクリップボードにコピーします。");
-			Console.Out.WriteLine("クリップボードの内容を標準出力に出力することも出来ます。");
-			Console.Out.WriteLine();
-			Console.Out.WriteLine("picl [オプション]");
-			Console.Out.WriteLine("");
-			Console.Out.WriteLine("  -? このヘルプを表示します。");
-			Console.Out.WriteLine("  -a 標準入力をクリップボードに追加コピーします。");
-			Console.Out.WriteLine("  -c クリップボードの内容をクリアします。");
-			Console.Out.WriteLine("  -n 標準入力をクリップボードにコピーしません。");
-			Console.Out.WriteLine("  -o クリップボードの内容を標準出力に出力します。");
-			Console.Out.WriteLine("");
-			Console.Out.WriteLine("  ※オプションは大文字小文字を区別しません。");
-			Console.Out.WriteLine("");
-			Console.Out.WriteLine("例：");
-			Console.Out.WriteLine("  dir | picl        dirコマンドの出力をクリップボードにコピーします。");
-			Console.Out.WriteLine("  picl -c           クリップボードの内容をクリアします。");
-			Console.Out.WriteLine("  picl -n           何もしません。");
-			Console.Out.WriteLine("  picl -n -o        クリップボードの内容を標準出力に出力します。");
-			Console.Out.WriteLine("  dir | picl -o     dirコマンドの出力をクリップボードにコピーします。");
-			Console.Out.WriteLine("                    クリップボードの内容を標準出力に出力します。");
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine();
+			sb.AppendLine("PICL ver "+getVersion());
+			sb.AppendLine("標準入力からの入力をクリップボードにコピーします。");
+			sb.AppendLine("クリップボードの内容を標準出力に出力することも出来ます。");
+			sb.AppendLine();
+			sb.AppendLine("picl [オプション]");
+			sb.AppendLine("");
+			sb.AppendLine("  -? このヘルプを表示します。");
+			sb.AppendLine("  -a 標準入力をクリップボードに追加コピーします。");
+			sb.AppendLine("  -c クリップボードの内容をクリアします。");
+			sb.AppendLine("  -n 標準入力をクリップボードにコピーしません。");
+			sb.AppendLine("  -o クリップボードの内容を標準出力に出力します。");
+			sb.AppendLine("");
+			sb.AppendLine("  ※オプションは大文字小文字を区別しません。");
+			sb.AppendLine("");
+			sb.AppendLine("例：");
+			sb.AppendLine("  dir | picl        dirコマンドの出力をクリップボードにコピーします。");
+			sb.AppendLine("  picl -c           クリップボードの内容をクリアします。");
+			sb.AppendLine("  picl -n           何もしません。");
+			sb.AppendLine("  picl -n -o        クリップボードの内容を標準出力に出力します。");
+			sb.AppendLine("  dir | picl -o     dirコマンドの出力をクリップボードにコピーします。");
+			sb.AppendLine("                    クリップボードの内容を標準出力に出力します。");
+			Console.Out.Write(sb.ToString());
 		}
 	}
 }
